The StatisticsReport action always asks for its results in descending order, so a shop cannot see its weakest items or days first without re-sorting the rows itself. Let the caller choose the direction with an optional action parameter, sortorder, taking asc or desc. Requests that leave it out or empty must keep today's descending order, and an unrecognised direction should be refused rather than quietly ignored.

ProcessAction fills the report setting and then assigns true to setting.SortDescending unconditionally, just before it constructs the CommandBuilder. No request value takes part in that choice, and the parameters declared around period offer nothing for direction either. The setting can already express both directions, since SortDescending is a plain boolean. What is missing is a way for the caller to reach it. A report read for its smallest values, or for the oldest period first, is therefore out of reach through the action.

I want to decide the direction where the flag is set today and leave the SQL to the builder. Reversing the rows after the query has run would be the alternative, but the DataSet carries totals as well as rows according to the class summary, and this method would then have to know which table is which. Passing the flag keeps sorting in one place. Which column the builder sorts on is a separate matter, and I leave it alone. The builder probably honours false as readily as true, but because this action only ever passes true, that still has to be checked against a real report.

The name needs some care. A bare "sort" could plausibly already travel in page requests for another purpose, and it would then start to influence this action, so sortorder is the safer choice. It is declared as optional with the default desc, in the same manner as period with its default month, so the declared default and the one used in ProcessAction agree. The class summary describes what the action accepts, so it should mention the direction too.

With sortorder=asc in a request today, the value is ignored and SortDescending is true; afterwards it is false. ASC gives false as well, because I compare without regard to case. Without the parameter, the fallback desc yields true, exactly as now. A parameter that is present but empty also yields true, since a form with an unfilled field should behave like one without the field. A value such as up also leaves the flag true today, but will raise an ArgumentException that names the bad value and the two accepted ones. Treating it as descending would hide a typing mistake behind a plausible-looking report. The one request that changes without meaning to is one that already happens to carry a sortorder value, which I consider unlikely.

A test should pin down the direction for asc, desc, a mixed-case spelling, an empty value and an absent parameter, and should expect the exception for an unknown word. The refusal comes before the CommandBuilder is constructed, so no report SQL is built for a bad direction. It is also worth running one report both ways over data with distinct values and checking that the rows come back in opposite order while the totals stay equal, because that covers the assumption about the builder. Finally, the supported actions should list sortorder as optional with desc as its default.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The statistics module of the shop: the action StatisticsReport runs a report (a row of STAT_Reports, named by
     /// the parameter report) for a period (from, and to or the period's type period: day, week, month, year) with
-    /// the SQL of CommandBuilder and gives its rows and totals as the DataSet ResultData["report"], shown by the
+    /// the SQL of CommandBuilder, sorted in the direction of the parameter sortorder (asc or desc, descending when
+    /// it is left out), and gives its rows and totals as the DataSet ResultData["report"], shown by the
     /// template set's templates layout and statistics (main bar); a report the shop does not count raises
     /// EUnknownReport.
     /// </summary>
@@ -96,6 +97,9 @@
             // period carries "month" as its default, the same fallback ProcessAction uses when to
             // is empty.
             action.ActionParameters.Add(new InShopModuleActionInfoParam("period", "Typ období bez konce (day, week, month, year)", "month", false));
+            // sortorder carries "desc" as its default, the direction ProcessAction uses when it is
+            // left out or empty.
+            action.ActionParameters.Add(new InShopModuleActionInfoParam("sortorder", "Směr řazení výsledků (asc, desc)", "desc", false));
             actions.Add(action);
             return actions;
         }
@@ -140,7 +144,22 @@
             setting.ResIDPeriod = period.Type == PeriodTypeEnum.Custom ? PeriodTypeEnum.Day : period.Type;
             if (dbResult != null)
                 setting.Fields = dbResult.ValueFields;
-            setting.SortDescending = true;
+            // sortorder is compared case-insensitively, so "ASC" and "asc" both work; an empty
+            // value means the default, and an unknown one throws ArgumentException like an unknown
+            // period does.
+            string sortOrder = (string)parameters.GetValue("sortorder", typeof(string), "desc");
+            if (string.IsNullOrEmpty(sortOrder) || string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                setting.SortDescending = true;
+            }
+            else if (string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                setting.SortDescending = false;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown sort order '" + sortOrder + "', expected asc or desc.", "sortorder");
+            }
 
             CommandBuilder builder = new CommandBuilder(dbResult, setting, null);
             // This is the ID of the ShopTotals report, or 0 when STAT_Reports has no such row.
